The centre content of CenteredHeaderLayout always takes its natural width, so a long title is laid straight across the left and right content when the header is narrow. The documentation of CenterContent says the side contents define its horizontal space, which is not what happens.

Offer an opt-in setting, LimitCenterWidth, that keeps the centre content within the room the sides leave while it stays centred on the whole header. A second setting, CenterSpacing, should give the gap kept towards the sides. Headers that set neither must look as they do today. Correct the documentation too.

The centre view gets the layout bounds 0.5, 0.5, AutoSize, AutoSize with proportional position. The two halves put its middle on the middle of the container, and AutoSize lets it be as wide as it likes. Nothing in those bounds knows about the left or right content. The summary on CenterContent claims otherwise: it says the horizontal space is defined by the two side properties. The position is right, but that claim about the width has no code behind it.

Take a header 360 wide with a left view of 100, a right view of 40 and a title whose natural width is 240. The title is centred, so it runs from 60 to 300. The left view is left aligned and ends at 100, so 40 units of the title lie over it. The right view starts at 320 and escapes. On a phone in portrait, or with a longer translation, this is an easy state to reach.

The room that is really free follows from the centring. If the centre must stay in the middle of the whole header, the wider side decides for both ends: the free width is the header width minus twice the wider side. In the example that is 360 minus 200, so 160, and a title filling it runs from 100 to 260. Using the sum of both sides would give 220, and a centred 220 would run from 70 to 290, still over the left view.

The simplest idea is to write a fixed width into the layout bounds instead of AutoSize. That needs the side widths, which are only known after measuring, so it would have to react to size events and correct itself a pass later. It would also stretch a short title to the full free width unless natural widths were compared first. Setting MaximumWidthRequest on the centre view has the same timing problem and overwrites a value that belongs to whoever created that view.

The place where all the widths are known at the right moment is the measure pass. AbsoluteLayout gets its layout manager from CreateLayoutManager, and AbsoluteLayoutManager can be derived from. I let the base manager measure everything first, then read the desired widths of the sides, and measure the centre a second time only if it is wider than the free width. An auto-sized child is arranged from its last desired size, so the base arranging keeps the centre in the middle without any change to bounds or flags.

The setting has to be opt-in. Other code creates this layout with a plain new expression, and a header that relies on the natural width of its title should not suddenly wrap or truncate. With LimitCenterWidth at its default of false, the derived manager returns exactly what the base measure returned, before any of the new arithmetic runs.

CenterSpacing is separate because touching text is hardly better than overlapping text. It is added to the width of a side that is present, and so counts on both ends of the centre. With a spacing of 8 the example gives 360 minus 216, so 144, and a title filling that runs from 108 to 252. If neither side takes any room, no spacing is reserved, since there is nothing to keep away from. Its default of 0 lets the title go right up to the wider side.

A title that already fits must not change. With a natural width of 120 in the same 360 header it runs from 120 to 240 today. With the limit on, 120 is not greater than 160, so there is no second measure and the position is the same. The limit is a ceiling, not a width to fill.

Hidden views need care. A side that is invisible takes no part in the layout, but its desired size may still hold the value from when it was last shown. Reading that blindly would reserve room for a button nobody can see, so an invisible side counts as 0, just like an empty slot. An invisible or missing centre returns the base result at once.

The header's own size has to be settled before the free width is computed. A width, minimum or maximum set on the header matters as much as the constraint from its parent, so I pass both through ResolveConstraints. Padding comes off as well, because the sides are placed inside it. If the sides and the padding need more than the header has, the free width stops at 0 instead of going negative; the sides may still collide with each other then, which this setting does not try to solve.

The reported size has to follow too. A label that is given less width may wrap and become taller, so the height is the larger of the base height and the new centre height plus vertical padding. For the width I report at least the centre plus the reserved room. That matters for a header sized to its content: in an unbounded width the example needs 240 plus 200, so 440, while the widest single child is only 240 and would leave no room for the sides. Both values go through ResolveConstraints again, so limits on the header still win.

Changing either setting at runtime needs a new layout pass, but not a rebuild of the children, because bounds and flags are the same in both modes. Calling InvalidateMeasure is enough, and it also works before the header has a parent. The setters raise the changing and changed notifications, in line with the content properties.

What the centre does with less width stays its own affair: a label can wrap or truncate, depending on its line break mode. A centre view with an explicit width request probably keeps it and can still overlap; that is a deliberate choice by its creator, and I would not override it. In a header of fixed height a wrapping title can also become taller than the header, so single-line titles should ask for truncation.

The documentation needs to match. The CenterContent summary should say that the content is centred on the full width and takes its natural width unless the limit is on. Tests should pin the 360 header with sides of 100 and 40: a 240 title measured at 240 with the limit off, within 160 with it on and within 144 with a spacing of 8, and a 120 title untouched. Further cases worth having are a hidden left side, where the free width becomes 280, no sides with a non-zero spacing, and a title that gets taller when narrowed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -9,6 +10,8 @@
     /// A three-cell layout container that allows the left content to be left
     /// aligned, the right content right aligned and the center content to be
     /// centered but regardless of the size of the left and right.
+    /// Set <see cref="LimitCenterWidth"/> to keep a wide center content from
+    /// overlapping the left and right content.
     /// </summary>
     /// <remarks>
     /// XAML sample
@@ -45,6 +48,16 @@
         /// </summary>
         private View _rightContent;
 
+        /// <summary>
+        /// The backing field for <see cref="LimitCenterWidth"/>.
+        /// </summary>
+        private bool _limitCenterWidth;
+
+        /// <summary>
+        /// The backing field for <see cref="CenterSpacing"/>.
+        /// </summary>
+        private double _centerSpacing;
+
         #endregion
 
         #region Properties
@@ -92,9 +105,9 @@
 
         /// <summary>
         /// The content that will be displayed in the center.
-        /// This content will be centered and the horizontal space will be
-        /// defined by the <see cref="LeftContent"/> and <see cref="RightContent"/>
-        /// properties.
+        /// This content will be centered on the full width of the layout. It takes
+        /// its natural width, unless <see cref="LimitCenterWidth"/> restricts it to
+        /// the space left by <see cref="LeftContent"/> and <see cref="RightContent"/>.
         /// </summary>
         public View CenterContent
         {
@@ -154,6 +167,40 @@
                     ConfigureContent();
                 }
 
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="CenterContent"/> is kept within the space that the
+        /// left and right content leave around the center. The default is false.
+        /// </summary>
+        public bool LimitCenterWidth
+        {
+            get => _limitCenterWidth;
+            set
+            {
+                OnPropertyChanging();
+                _limitCenterWidth = value;
+
+                // Bounds and flags are the same in both modes, so a new measure is enough.
+                InvalidateMeasure();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The gap kept between the center content and the wider side.
+        /// Only used while <see cref="LimitCenterWidth"/> is set.
+        /// </summary>
+        public double CenterSpacing
+        {
+            get => _centerSpacing;
+            set
+            {
+                OnPropertyChanging();
+                _centerSpacing = value;
+                InvalidateMeasure();
                 OnPropertyChanged();
             }
         }
@@ -215,6 +262,76 @@
             }
         }
 
+        /// <inheritdoc/>
+        protected override ILayoutManager CreateLayoutManager() => new CenteredHeaderLayoutManager( this );
+
+        #endregion
+
+        #region Layout manager
+
+        /// <summary>
+        /// Measures the center content within the space left by the sides when
+        /// <see cref="LimitCenterWidth"/> is set.
+        /// </summary>
+        private class CenteredHeaderLayoutManager : AbsoluteLayoutManager
+        {
+            private readonly CenteredHeaderLayout _layout;
+
+            public CenteredHeaderLayoutManager( CenteredHeaderLayout layout ) : base( layout )
+            {
+                _layout = layout;
+            }
+
+            /// <inheritdoc/>
+            public override Size Measure( double widthConstraint, double heightConstraint )
+            {
+                Size measured = base.Measure( widthConstraint, heightConstraint );
+                View center = _layout.CenterContent;
+
+                if ( !_layout.LimitCenterWidth || center == null || !center.IsVisible )
+                {
+                    return measured;
+                }
+
+                // The wider side counts twice, otherwise the center could not stay in the middle.
+                double side = Math.Max( GetSideWidth( _layout.LeftContent ), GetSideWidth( _layout.RightContent ) );
+                double reserved = 2 * side + _layout.Padding.HorizontalThickness;
+
+                IView header = _layout;
+                double headerWidth = ResolveConstraints( widthConstraint, header.Width, widthConstraint, header.MinimumWidth, header.MaximumWidth );
+                double freeWidth = Math.Max( 0, headerWidth - reserved );
+
+                Size centerSize = center.DesiredSize;
+                if ( centerSize.Width > freeWidth )
+                {
+                    // Arranging uses the size of the last measure, so this is what narrows the view.
+                    centerSize = ( ( IView ) center ).Measure( freeWidth, double.PositiveInfinity );
+                }
+
+                // Narrowed content may wrap and become taller than in the first measure.
+                double width = Math.Max( measured.Width, centerSize.Width + reserved );
+                double height = Math.Max( measured.Height, centerSize.Height + _layout.Padding.VerticalThickness );
+
+                return new Size(
+                    ResolveConstraints( widthConstraint, header.Width, width, header.MinimumWidth, header.MaximumWidth ),
+                    ResolveConstraints( heightConstraint, header.Height, height, header.MinimumHeight, header.MaximumHeight ) );
+            }
+
+            /// <summary>
+            /// The width to reserve for a side, including the spacing. An empty or
+            /// hidden side needs no space.
+            /// </summary>
+            private double GetSideWidth( View view )
+            {
+                if ( view == null || !view.IsVisible || view.DesiredSize.Width <= 0 )
+                {
+                    return 0;
+                }
+
+                return view.DesiredSize.Width + _layout.CenterSpacing;
+            }
+        }
+
         #endregion
     }
 }
